PointReachable, ActorReachable and Reachable all answer 0 for every kind of refusal: a missing pawn or target, too far away, water, a pain zone, no line of sight, an unsupported Physics value, or a search that ran and failed. An immediate melee success returns 1 and says nothing about how it was decided. A check that a pain zone refuses a pawn therefore also passes when the pawn is merely out of range. After a query, the runtime should be able to say how it was decided. Return values, exceptions and the order of the checks must stay as they are.

The three entry points of the reach code return an int, and zero carries a lot of different meanings. In PointReachable alone there are five separate places that return 0 directly: a null pawn, a destination that fails PointReachInRange, water for a pawn that cannot swim, a pain zone with the wrong damage type, and a blocked sight line. Whatever passes those goes on to Reachable, which adds another zero for a Physics value it does not handle and passes through the zero of a failed search.

The cause is simply that the knowledge exists at each return and is dropped there. Every refusal sits in its own branch with its own condition, so the code knows exactly why it is giving up. By the time the value leaves the method, only the zero is left. Working the reason out afterwards means evaluating the same zone, range and sight conditions again outside, which is a second copy of the rules that can drift.

This matters most for tests and for investigating why a pawn refuses to go somewhere. The existing step counter, ReachStepCountForTest, gives a partial answer, since a count that does not move suggests that no search step ran. It cannot separate one early refusal from another, so a pain zone test with a badly placed destination passes on the range check and proves nothing.

I want to keep the int results untouched. Script natives return the value of PointReachable directly, and the path code returns the value of ActorReachable directly, so encoding a reason as a negative number or a high bit would leak into script, where a nonzero value means reachable. An extra out parameter would force those call sites to change, or need a second set of signatures. Neither is worth it for information most callers do not want.

So I record the reason beside the result: a public nested enum, ReachVerdict, and a read-only property, LastReachVerdict, set by whichever query ran last. A "latest query" property fits how the class already works, since the step counter next to it is instance state of the same sort. I make it public rather than internal because the three queries it describes are public, and anything that can ask the question should be able to read the reason.

Two small private helpers keep the branches short. RejectReach stores a reason and returns 0, so a refusal stays a single return statement. SettleSearch takes what a walk, fly or swim search returned, stores Reached or SearchFailed depending on whether it is zero, and hands the same number back. Neither can alter a result: the first always gives the 0 that stood there, the second returns its argument.

I considered setting the verdict inside the individual searches instead. The file's searches can hand over to one another, so an inner one finishing would write a verdict that the outer one might then contradict. Recording it in Reachable, after the outermost search has returned, avoids that question. The price is that a search which gives up midway, for instance because it walks into a harmful zone, reports only SearchFailed. That is honest, because the verdict then says that the early checks passed and the movement did not.

Melee needs its own value. When ActorReachMelee succeeds, ActorReachable returns 1 at once, and a plain walking search probably yields 1 as well, so the number does not tell the two apart. With InMelee a reader can see that the answer came from distance alone. Reached is then reserved for a search that really ran.

Stale values are the main trap in this design. PointReachable throws when the level BSP is missing, and a reader who catches that exception must not find the verdict of some earlier query. Each of the three methods therefore sets None on entry, before its null check, and the throw leaves None in place. PointReachable and ActorReachable reach Reachable, which sets None a second time; that is harmless, because nothing has been decided at that point and Reachable always stores a final value before it returns.

Take a pawn outside water with Physics 2 and a direct call to Reachable. Today the switch falls to the default case and returns 0. With the new lines it still returns 0, and LastReachVerdict is UnsupportedPhysics. Give the same pawn Physics 1 and let the walk search fail: today the caller also sees 0, and afterwards it sees 0 with SearchFailed. Those two zeros are indistinguishable now and call for entirely different follow-up.

A second example is PointReachable for a pawn that stands on dry ground and cannot swim, with a destination in range that lies in water. The present lines return 0 from the water check, and the new ones return 0 with WaterZone. Move that destination out of range and the result is 0 both before and after, but the verdict becomes OutOfRange, because the range test comes first. The verdict names the first check that refused, not every check that would have.

That order has a consequence worth writing down. For a destination zone that is both water and harmful, PointReachable tests water first and says WaterZone to a dry pawn that cannot swim and whose damage type does not match. ActorReachable tests the pain zone before water, so for a target in such a zone it can say PainZone to the same pawn. I leave the order alone, since aligning the two would be a different change. Likewise, ActorReachable applies the range limit only in its branch for targets that are not pawns, so a pawn target never gives OutOfRange.

Tests should pin the pairs of result and verdict rather than the verdict alone. One case per refusal is enough: null pawn, null target, too far, water, pain zone and blocked sight, each expecting 0 and its own value. On top of that I want a melee case expecting 1 with InMelee, a successful search expecting nonzero with Reached, and a call without a BSP that throws and leaves None even though an earlier query succeeded. A query followed by a different one should show that the second verdict replaces the first.

The property describes only the latest query on that runtime, so it has to be read straight after the call, before another pawn asks something. The comment on it says so. A per-pawn store would remove that limit, but it would need cleaning up as actors go away, and nothing here calls for it. The cost otherwise is two or three enum assignments per query, which is negligible next to zone lookups and test moves.

@@ -76,6 +76,68 @@
 	}
 
 	/// <summary>
+	/// How a reach query was decided. Reached and InMelee go with a nonzero result; every other
+	/// value except None goes with 0 and names the first check that refused.
+	/// </summary>
+	public enum ReachVerdict
+	{
+		/// <summary>No query yet, or the latest one threw before it was decided.</summary>
+		None,
+
+		/// <summary>A walk, fly or swim search succeeded.</summary>
+		Reached,
+
+		/// <summary>The target pawn was close enough for melee, so no search was run.</summary>
+		InMelee,
+
+		/// <summary>The pawn or the target was null.</summary>
+		NoActor,
+
+		/// <summary>The destination was beyond the range limit.</summary>
+		OutOfRange,
+
+		/// <summary>The destination was in water and the pawn cannot swim.</summary>
+		WaterZone,
+
+		/// <summary>The destination was in a pain zone of another damage type.</summary>
+		PainZone,
+
+		/// <summary>The line of sight to the destination was blocked.</summary>
+		NoSight,
+
+		/// <summary>The pawn's Physics value has no search.</summary>
+		UnsupportedPhysics,
+
+		/// <summary>A search ran and did not get there, whatever stopped it on the way.</summary>
+		SearchFailed
+	}
+
+	/// <summary>
+	/// Verdict of the latest Reachable, PointReachable or ActorReachable call on this runtime. The
+	/// next query by any pawn overwrites it, so read it straight after the call.
+	/// </summary>
+	public ReachVerdict LastReachVerdict { get; private set; }
+
+	/// <summary>
+	/// Records why a query was refused and returns the 0 that callers get for it.
+	/// </summary>
+	private int RejectReach(ReachVerdict verdict)
+	{
+		LastReachVerdict = verdict;
+		return 0;
+	}
+
+	/// <summary>
+	/// Records the outcome of the outermost search and returns its flags unchanged. Searches that
+	/// hand over to each other do not come through here.
+	/// </summary>
+	private int SettleSearch(int flags)
+	{
+		LastReachVerdict = ((flags != 0) ? ReachVerdict.Reached : ReachVerdict.SearchFailed);
+		return flags;
+	}
+
+	/// <summary>
 	/// Test move that ignores pawns, using the pawn's current rotation. rec is shared with the
 	/// caller, so its Normal afterwards belongs to the most recent move, which WalkReachable relies
 	/// on.
@@ -304,23 +366,24 @@
 	/// </summary>
 	public int Reachable(UEInterpreter interp, UEObject? self, UEVector dest, float tolerance, UEObject? target)
 	{
+		LastReachVerdict = ReachVerdict.None;
 		if (self == null)
 		{
-			return 0;
+			return RejectReach(ReachVerdict.NoActor);
 		}
 		if (UEInterpreter.ToBool(ZoneOf(self, "Region")?.GetProp(PK.bWaterZone)))
 		{
-			return SwimReachable(interp, self, dest, tolerance, 0, target);
+			return SettleSearch(SwimReachable(interp, self, dest, tolerance, 0, target));
 		}
 		switch (UEInterpreter.ToInt(self.GetProp(PK.Physics)))
 		{
 		case 1:
 		case 3:
-			return WalkReachable(interp, self, dest, tolerance, 0, target);
+			return SettleSearch(WalkReachable(interp, self, dest, tolerance, 0, target));
 		case 4:
-			return FlyReachable(interp, self, dest, tolerance, 0, target);
+			return SettleSearch(FlyReachable(interp, self, dest, tolerance, 0, target));
 		default:
-			return 0;
+			return RejectReach(ReachVerdict.UnsupportedPhysics);
 		}
 	}
 
@@ -331,24 +394,25 @@
 	/// </summary>
 	public int PointReachable(UEInterpreter interp, UEObject? self, UEVector dest, bool bKnowVisible)
 	{
+		LastReachVerdict = ReachVerdict.None;
 		if (self == null)
 		{
-			return 0;
+			return RejectReach(ReachVerdict.NoActor);
 		}
 		UEVector loc = UEInterpreter.AsVector3(self.GetProp(PK.Location));
 		if (!PointReachInRange(dest, loc))
 		{
-			return 0;
+			return RejectReach(ReachVerdict.OutOfRange);
 		}
 		UEObject levelInfo = interp.GetLevelInfo();
 		UEObject destZone = ResolveRegion(dest, levelInfo).Item1;
 		if (!UEInterpreter.ToBool(ZoneOf(self, "Region")?.GetProp(PK.bWaterZone)) && !UEInterpreter.ToBool(self.GetProp(PK.bCanSwim)) && UEInterpreter.ToBool(destZone?.GetProp(PK.bWaterZone)))
 		{
-			return 0;
+			return RejectReach(ReachVerdict.WaterZone);
 		}
 		if (!UEInterpreter.ToBool(ZoneOf(self, "FootRegion")?.GetProp(PK.bPainZone)) && UEInterpreter.ToBool(destZone?.GetProp(PK.bPainZone)) && !SameDamageType(destZone, self))
 		{
-			return 0;
+			return RejectReach(ReachVerdict.PainZone);
 		}
 		if (!bKnowVisible)
 		{
@@ -362,7 +426,7 @@
 			}
 			if (!Bsp.FastLineCheckClear(dest, eye))
 			{
-				return 0;
+				return RejectReach(ReachVerdict.NoSight);
 			}
 		}
 		// If the pawn can be placed at dest, the adjusted landing spot becomes the target point
@@ -382,9 +446,10 @@
 	/// </summary>
 	public int ActorReachable(UEInterpreter interp, UEObject? self, UEObject? target, bool bKnowVisible)
 	{
+		LastReachVerdict = ReachVerdict.None;
 		if (self == null || target == null)
 		{
-			return 0;
+			return RejectReach(ReachVerdict.NoActor);
 		}
 		UEVector loc = UEInterpreter.AsVector3(self.GetProp(PK.Location));
 		UEVector dest = UEInterpreter.AsVector3(target.GetProp(PK.Location));
@@ -396,24 +461,24 @@
 			UEObject footZone = ZoneOf(target, "FootRegion");
 			if (UEInterpreter.ToBool(footZone?.GetProp(PK.bPainZone)) && !SameDamageType(footZone, self))
 			{
-				return 0;
+				return RejectReach(ReachVerdict.PainZone);
 			}
 		}
 		else
 		{
 			if (dist2 > ReachMaxRangeSquared)
 			{
-				return 0;
+				return RejectReach(ReachVerdict.OutOfRange);
 			}
 			UEObject zone = ZoneOf(target, "Region");
 			if (UEInterpreter.ToBool(zone?.GetProp(PK.bPainZone)) && !SameDamageType(zone, self))
 			{
-				return 0;
+				return RejectReach(ReachVerdict.PainZone);
 			}
 		}
 		if (UEInterpreter.ToBool(ZoneOf(target, "Region")?.GetProp(PK.bWaterZone)) && !UEInterpreter.ToBool(self.GetProp(PK.bCanSwim)))
 		{
-			return 0;
+			return RejectReach(ReachVerdict.WaterZone);
 		}
 		if (!bKnowVisible)
 		{
@@ -422,7 +487,7 @@
 			// A blocked sight line still passes when what it hit is the target itself.
 			if (lineCheckHit.Time != 1f && lineCheckHit.Actor != target)
 			{
-				return 0;
+				return RejectReach(ReachVerdict.NoSight);
 			}
 		}
 		float tolerance;
@@ -432,6 +497,7 @@
 			// either way and reused beyond this.
 			if (ActorReachMelee(UEInterpreter.AsFloat(self.GetProp(PK.CollisionRadius)), UEInterpreter.AsFloat(self.GetProp(PK.MeleeRange)), UEInterpreter.AsFloat(target.GetProp(PK.CollisionRadius)), dist2, out tolerance))
 			{
+				LastReachVerdict = ReachVerdict.InMelee;
 				return 1;
 			}
 			if (dist2 > ReachMaxRangeSquared)
